The push notification tests check closely what the server holds after a switch is flipped, but hardly check the way back. When the settings page is reopened, only the custom notifications switch is looked at, and no test looks at the page after a restart. A phone could forget or mix up its chosen types and the tests would still pass. I want the tests to pin that the page shows exactly the registered choices again, that a later change keeps them, and that each info log type survives the mapping alone. A row missing from the screen should fail clearly.

The settings page and the server's registration are two views of the same choice, and the tests follow it mainly in one direction. They flip switches and then read the registration through the REST API. The opposite direction, where the page rebuilds its switches from what is registered, gets a single assertion: after Maintenance is taken away and the page is reopened, "Show custom notifications" must be "on".

That assertion is weaker than the situation it stands in. At that point the registration holds exactly "shiftChange", so the page should show Shift change on and Maintenance off. The present line passes even if the reopened page shows the two the wrong way round, or shows both off under a custom switch that is on. The server check just above it does not help, because it runs before the page is left.

The long walk through the switches has the same gap at a convenient moment. Once Maintenance is on, the registration has been read back with "Alarms" as its only info log type and "maintenance" as its only custom key. All three kinds of notification are in play there, so reopening the page at that point compares five rows that must be on with two that must be off. The off rows matter as much as the on rows: a page that restores everything as on would otherwise look right.

A restart is the harder case. Reopening within one run may well be served from state still in memory, while a second phone on the same data folder has to rebuild it. So I want a separate test that chooses Process values, Downtime reason, the custom switch and Shift change, ends the phone, starts another on the same folder and opens the page. Alarms and Maintenance stay off, which makes the selection different from the one in the long walk.

Looking at the page after the restart is not quite enough. The next toggle sends an update, and if that update starts from an empty list instead of the restored one, it silently wipes the user's other choices on the server. Turning Downtime reason off after the restart exposes this. The registration must keep its id, its types must be InfoLogs and Custom, its info log types only "ProcessValues" and its custom keys only "shiftChange".

I considered making this a parameterised test with one row per run. It would start the device many times and still say little about rows interfering with each other. One mixed selection with both on and off neighbours catches a swapped pair as well as a lost one, at the cost of a single restart. I also stay with labels the tests already use, rather than guessing at the names of other rows.

The mapping classes deserve a check of the same direction without the device. The downtimeOnly case builds an ActiveNotificationRegistration from Downreasons with InfoLogType.Alarms and expects the info log type to be ignored. That proves the filter, not that an info log type comes back as itself. The case before it probably maps all types together, and a full set compared in sorted order cannot reveal two types exchanged in one direction, because the set is the same either way.

Taking the types one at a time closes that. Take InfoLogType.Alarms: in the present lines, with Downreasons as the registration type, the info log types that come out are empty. With InfoLogs as the registration type, the new case expects exactly one app type, then InfoLogs as the only registration type and Alarms as the only info log type on the way out. If the way in were right and the way out exchanged Alarms with another type, this would fail on the very first of the two.

I loop over Enum.GetValues instead of writing the members down. A member added to InfoLogType later is then checked without anyone remembering this test, and if it has no app type, Assert.Single fails. One limit remains: an exchange made consistently in both directions still round-trips. The end-to-end checks are what cover that for Alarms and Process values, since there the label on the page is compared with the string the server holds.

All this reading of switches rests on LineAfter, and it has a trap. Array.FindIndex returns -1 when no line matches, and the method adds 1 and indexes with the result. For a screen whose first line is a page line, asking for a row "Shift change" that is not there gives index 0, so the page line comes back as if it were the switch under the label. What fails afterwards is probably a split or an empty number in a command, neither of which names the missing row.

With the new lines, the index is kept in a variable and asserted to be at least 0 before it is used. The same request then stops at once with a message that gives the label and the whole screen. For a label that is present, say at line 4, both versions return line 5, so a row that is found is treated as before. I prefer this to returning null or an empty string, which would only move the confusing failure further along.

Leaving the page and opening it again is written out twice today, as a tap on "] up" followed by a tap on the number after "Push notifications". A third use is enough reason to give it one helper, which also asserts that the screen is the PushNotificationPage. Without that assertion, a failed reopening would surface as a missing row and not as the wrong page. The permission check in the long walk keeps its meaning, because the same two actions still happen before "Open settings" is looked for.

For the switches themselves I want a small helper that takes the expected state and any number of labels. Comparing a pair of label and state, instead of the state alone, makes a failure say which row is wrong; a bare "on" against "off" in a list of five rows would not. It relies on the existing reading of a switch and adds no waiting of its own, just as the present assertion reads the screen directly after reopening.

The opening comment of the file has to follow. It says that one test checks the mapping classes against the server logic, whereas there are two direct tests and the new one does not involve the server logic at all. It should also mention that the page is read back and that a row has to be on the screen. No existing check is dropped: the custom switch is still required to be on, now alongside its two rows.

@@ -2,10 +2,11 @@
  * Tests push notifications end to end. Each test starts a Phone on the shared data folder, drives
  * the settings page and checks the registration the server then holds, reading it back through the
  * REST API with a logged-in client. Logging in or switching the page on creates a registration,
- * each toggle or token change updates it, and switching the master switch off deletes it. Helpers
- * find a row by its "label: " line and act on the number or switch state of the line below it. One
- * test checks the registration mapping classes directly against the server logic, without the
- * device.
+ * each toggle or token change updates it, and switching the master switch off deletes it. The page
+ * is also read the other way: reopened or after a restart, its switches show the registration.
+ * Helpers find a row by its "label: " line, which must be on the screen, and act on the number or
+ * switch state of the line below it. Two tests check the registration mapping classes directly,
+ * without the device, one of them against the server logic.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
             phone.Do("notify on");
             // Leaving and reopening the page after "notify on" makes it read the permission again,
             // so the settings button is gone.
-            phone.Tap("] up");
-            phone.Do("tap " + NumberAfter(phone, "Push notifications"));
+            ReopenPushNotificationPage(phone);
             Assert.DoesNotContain("Open settings", phone.Screen);
 
             Toggle(phone, "Show notifications");
@@ -71,6 +71,10 @@
             Assert.Equal(new[] { ApiNotificationType.InfoLogs, ApiNotificationType.Downreasons, ApiNotificationType.Custom }, registration.Types);
             Assert.Equal(new[] { "Alarms" }, registration.InfoLogTypes);
             Assert.Equal(new[] { "maintenance" }, registration.CustomNotificationTypes);
+            // Reopened, the page shows the same choice: these rows are on and their neighbours off.
+            ReopenPushNotificationPage(phone);
+            AssertSwitches(phone, "on", "Show notifications", "Alarms", "Downtime reason", "Show custom notifications", "Maintenance");
+            AssertSwitches(phone, "off", "Process values", "Shift change");
 
             // Turning off the last info-log type and custom key drops InfoLogs and empties both
             // lists without any dialog; Downreasons stays, as checked after the group change.
@@ -124,9 +128,44 @@
             Notification registration = Registrations().Single();
             Assert.Contains(ApiNotificationType.Custom, registration.Types);
             Assert.Equal(new[] { "shiftChange" }, registration.CustomNotificationTypes);
-            phone.Tap("] up");
-            phone.Do("tap " + NumberAfter(phone, "Push notifications"));
-            Assert.Equal("on", Switch(phone, "Show custom notifications"));
+            ReopenPushNotificationPage(phone);
+            AssertSwitches(phone, "on", "Show custom notifications", "Shift change");
+            AssertSwitches(phone, "off", "Maintenance");
+        }
+
+        /// <summary>
+        /// After a restart the page shows the switches as they were left, and the next toggle
+        /// updates the same registration without losing the types chosen before the restart.
+        /// </summary>
+        [Fact]
+        public void RestartedPhoneShowsItsRegistrationAndKeepsUpdatingIt()
+        {
+            string id;
+            using (var phone = new Phone(_Data))
+            {
+                phone.LogIn(_Server);
+                OpenPushNotificationPage(phone);
+                Toggle(phone, "Show notifications");
+                Toggle(phone, "Process values");
+                Toggle(phone, "Downtime reason");
+                Toggle(phone, "Show custom notifications");
+                Toggle(phone, "Shift change");
+                id = Registrations().Single().Id;
+            }
+            using (var phone = new Phone(_Data))
+            {
+                OpenPushNotificationPage(phone);
+                AssertSwitches(phone, "on", "Show notifications", "Process values", "Downtime reason", "Show custom notifications", "Shift change");
+                AssertSwitches(phone, "off", "Alarms", "Maintenance");
+
+                // An update that did not start from the restored switches would wipe the others.
+                Toggle(phone, "Downtime reason");
+                Notification registration = Registrations().Single();
+                Assert.Equal(id, registration.Id);
+                Assert.Equal(new[] { ApiNotificationType.InfoLogs, ApiNotificationType.Custom }, registration.Types);
+                Assert.Equal(new[] { "ProcessValues" }, registration.InfoLogTypes);
+                Assert.Equal(new[] { "shiftChange" }, registration.CustomNotificationTypes);
+            }
         }
 
         /// <summary>
@@ -273,6 +312,24 @@
         }
 
         /// <summary>
+        /// Each info-log type registered alone gives one app type, which maps back to the same
+        /// info-log type; two types exchanged in one direction would not show in the full set.
+        /// </summary>
+        [Fact]
+        public void EachInfoLogTypeAloneMapsToOneAppTypeAndBack()
+        {
+            foreach (InfoLogType infoLogType in Enum.GetValues<InfoLogType>())
+            {
+                var active = new ActiveNotificationRegistration(
+                    new List<RegistrationType> { RegistrationType.InfoLogs },
+                    new List<InfoLogType> { infoLogType });
+                Assert.Single(active.NotificationTypes);
+                Assert.Equal(new[] { RegistrationType.InfoLogs }, active.GetNotificationRegistrationTypes());
+                Assert.Equal(new[] { infoLogType }, active.GetNotificationRegistrationInfoLogTypes());
+            }
+        }
+
+        /// <summary>
         /// The page names are parameters so the German test can follow translated labels; the push
         /// entry is opened through the number on the line under its label.
         /// </summary>
@@ -284,12 +341,32 @@
             Assert.Contains("page: PushNotificationPage", phone.Screen);
         }
 
+        /// <summary>Leaves the page and opens it again, so that it shows its state anew.</summary>
+        private static void ReopenPushNotificationPage(Phone phone)
+        {
+            phone.Tap("] up");
+            phone.Do("tap " + NumberAfter(phone, "Push notifications"));
+            Assert.Contains("page: PushNotificationPage", phone.Screen);
+        }
+
+        /// <summary>Checks that the switches of all these rows are in the given state.</summary>
+        private static void AssertSwitches(Phone phone, string state, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                // The label is compared along with the state, so a failure names the row.
+                Assert.Equal((label, state), (label, Switch(phone, label)));
+            }
+        }
+
         /// <summary>The line under the label: the switch or button of that row.</summary>
         private static string LineAfter(Phone phone, string label)
         {
             // Labels are compared after trimming the indentation, and the first matching row wins.
             string[] lines = phone.Screen.Split('\n');
-            return lines[Array.FindIndex(lines, x => x.Trim() == "label: " + label) + 1];
+            int index = Array.FindIndex(lines, x => x.Trim() == "label: " + label);
+            Assert.True(index >= 0, $"No row \"{label}\" on the screen:\n{phone.Screen}");
+            return lines[index + 1];
         }
 
         /// <summary>
